When a listing of remote files, folders, or both fails partway, whatever the session had already put into the caller's list stays there. The caller is left with a list that looks like a result but is incomplete, and trying again with the same list can produce duplicates. A listing should be all or nothing: if it throws, the caller's list holds exactly the entries it held before, and the exception still reaches the caller. A successful listing must give the same content and order as today. It is acceptable that the list no longer grows while the listing runs.

The three listing operations, GetRemoteFiles, GetRemoteFolders and GetRemoteFoldersAndFiles, are one-liners. Each builds a session with its third argument false and passes the caller's own remoteFileList to an Execute method. The comment in GetRemoteFiles says as much: the list goes straight to the session. So the session writes into an object the caller already owns, and nothing here separates a listing in progress from a finished one.

That is harmless as long as the listing completes. When it throws, everything added before the exception remains in the caller's list, because no line here takes it back. S3 listings arrive in pages, so the session probably adds entries as the pages come in, and a network error on a later page is an ordinary way to end up with a partial list. A partial remote listing is awkward for a backup tool in particular: a missing entry reads as a file that does not exist.

Take a bucket with 2500 matching files and an empty list from the caller. Suppose the session adds 1000 entries and then throws. Under the present lines the caller catches the exception holding 1000 entries. If it retries with the same list and that attempt succeeds by appending, it ends up with 3500 entries, 1000 of them duplicates. With the new behaviour the list has 0 entries after the failure and 2500 after the retry.

The remedy is to let the session work on a separate list and transfer the outcome only once the Execute method has returned. I want that rule in one private helper instead of three times over, since the three methods differ only in which Execute method they call and whether includeUnowned goes along. The helper takes the destination, the context, the caller's list and a delegate that makes the specific call. The delegate type is Action, so the file needs a using for System.

The simplest working list would be an empty one, appended to the caller's list at the end. I decide against that, because it assumes the session never looks at what the list already contains. If the session clears the list first, skips entries already present, or sorts the whole thing, starting from empty and appending would change the result of a successful call. Starting from a copy of the caller's list and then replacing the caller's content wholesale avoids the question. For a list that already holds 2 entries and a session that appends 3, both the present and the new lines give 5 in the same order; for a session that clears first, both give 3.

Another option is to remember the initial count and trim the list in a catch block. That only works if the session strictly appends, and it exposes the half-filled list to anyone else holding a reference in the meantime. Working on a copy needs no catch at all: the exception leaves the helper before the caller's list is touched, with its type and stack trace intact, and there is nothing to roll back.

Some limits are worth stating. The copy is shallow, so if the session altered a metadata object that was already in the list, that alteration would survive a failure; the guarantee covers which entries the list holds, not their fields. A session that stops early but returns normally, for example after a cancellation it handles itself, still hands over whatever it gathered, as it does now. Whether the session reports its errors by throwing in every case still has to be checked. And a null list now fails when the copy is made, before a session is built.

A caller that watches the list grow during a long listing will see nothing until the end. I accept that, because it is the direct consequence of all or nothing. Signatures stay as they are and the helper is private and static, so no instance state appears. The test project creates the plugin with its parameterless constructor and pairs it with its identifier, and that keeps working unchanged. Two comments need attention: the one in GetRemoteFiles would be wrong about the list, and the description at the top of the file should mention the new guarantee.

A test should pin down both sides for each of the three operations. With a listing that adds entries and then throws, the list must contain exactly its earlier entries, in order, and the same exception must surface. With one that succeeds, the list object the caller passed in must itself carry the full result, including when it was not empty at the start. It is also worth checking that includeUnowned arrives unaltered for both true and false, since it now travels through a lambda.

@@ -2,8 +2,11 @@
  * Exposes this S3-compatible destination as a plugin. Configure shows the settings window as a
  * modal dialog, and each remote operation builds a new WasabiS3Session for the given destination
  * and execution context and delegates to one of its Execute methods, so no state is kept between
- * calls.
+ * calls. The listing operations let the session work on a copy of the caller's list and hand the
+ * result back only when the session has finished, so a listing that throws leaves the caller's list
+ * with the entries it had before.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using SQLBackupMaster.Data;
@@ -70,18 +73,52 @@
 
     public override void GetRemoteFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
     {
-        // The list and the includeUnowned flag are passed straight to the session; this class adds
-        // no filtering.
-        new WasabiS3Session(dest, execContext, false).ExecuteFilesListSession(remoteFileList, includeUnowned);
+        // The includeUnowned flag is passed straight to the session; this class adds no filtering.
+        RunListing(dest, execContext, remoteFileList,
+            (session, workingList) => session.ExecuteFilesListSession(workingList, includeUnowned));
     }
 
     public override void GetRemoteFolders(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList)
     {
-        new WasabiS3Session(dest, execContext, false).ExecuteFoldersListSession(remoteFileList);
+        RunListing(dest, execContext, remoteFileList,
+            (session, workingList) => session.ExecuteFoldersListSession(workingList));
     }
 
     public override void GetRemoteFoldersAndFiles(BackupDestination dest, BackupJobExecutionContext execContext, List<RemoteFileMetadata> remoteFileList, bool includeUnowned)
     {
-        new WasabiS3Session(dest, execContext, false).ExecuteFoldersFilesListSession(remoteFileList, includeUnowned);
+        RunListing(dest, execContext, remoteFileList,
+            (session, workingList) => session.ExecuteFoldersFilesListSession(workingList, includeUnowned));
+    }
+
+    /// <summary>
+    /// Runs one listing operation so that the caller's list changes only if the listing succeeds.
+    /// </summary>
+    /// <param name="dest">Destination to list.</param>
+    /// <param name="execContext">Execution context handed to the session.</param>
+    /// <param name="remoteFileList">
+    /// The caller's list. It receives the complete result, or keeps its entries if the session throws.
+    /// </param>
+    /// <param name="listOperation">
+    /// Calls the wanted Execute method on the session, with the list that method is to fill.
+    /// </param>
+    private static void RunListing(
+        BackupDestination dest,
+        BackupJobExecutionContext execContext,
+        List<RemoteFileMetadata> remoteFileList,
+        Action<WasabiS3Session, List<RemoteFileMetadata>> listOperation)
+    {
+        // The copy starts with whatever the caller's list already holds, so the session sees the
+        // same entries as it would in that list itself.
+        var workingList = new List<RemoteFileMetadata>(remoteFileList);
+
+        // Listing runs with session logging off. An exception leaves this method before the
+        // caller's list is touched.
+        var session = new WasabiS3Session(dest, execContext, false);
+        listOperation(session, workingList);
+
+        // The whole content is replaced rather than appended to, so that anything the session
+        // removed or reordered comes out the same way.
+        remoteFileList.Clear();
+        remoteFileList.AddRange(workingList);
     }
 }
